During the tutorial, clicking the dialog box while a line is still being typed out does nothing, so players who read quickly have to wait for every character. Such a click should show the rest of the current line at once, without moving on to the next line.

OnDialogBoxClick hides nextText and then only starts a line when isTyping is false, so a click in the middle of a line has no useful effect. ShowText, meanwhile, walks through dialogString and waits typingPause seconds after each character, with no way to leave that loop early. The longer the line, the longer an impatient player clicks without any response.

I want the click to leave a request that the running coroutine picks up. A boolean field does that: OnDialogBoxClick sets it and returns while isTyping is true, and the loop checks it before appending the next character, assigns the whole of dialogString and breaks. Stopping the coroutine from the click handler looks shorter, but the steps that follow a completed line run inside ShowText after the loop, so they would have to be triggered separately. Breaking out of the loop lets them run by the same route as after normal typing. Shortening typingPause instead would not speed up any line, because the field is never assigned and so is already 0.

Take a ten-character line clicked after three characters have appeared. Today the click changes nothing and the other seven still arrive one wait at a time. With the flag, the current wait ends, the loop sees the request and all ten characters are there. phase1Count does not move on that click, because the method returns before the phase branches; the following click advances as usual.

The flag has to be cleared when ShowText starts, otherwise one early click would make every later line appear instantly. I clear it there and not on leaving the loop, so that if two lines ever overlap, both loops see the request and stop appending. An empty dialogString never enters the loop, so it behaves as before. The isTyping test in the phase conditions becomes redundant but harmless, and I leave it. A test should pin down the full text after a mid-line click, an unchanged counter, and normal typing on the next line.

@@ -74,6 +74,8 @@
     private string dialogString;
     private float typingPause;
     private bool isTyping;
+    // Set by a click on the dialog box while a line is typing; ShowText then shows the rest at once.
+    private bool finishLine;
     private int phase1Count;
     private int phase3Count;
     private int phase4Count;
@@ -121,7 +123,12 @@
     public void OnDialogBoxClick() {
         // The "next" hint stays hidden until ShowText finishes typing.
         nextText.enabled = false;
-        // Clicks while typing, or after the phase's lines have run out, do nothing.
+        // A click while typing only completes the current line; the next click advances.
+        if (isTyping) {
+            finishLine = true;
+            return;
+        }
+        // Clicks after the phase's lines have run out do nothing.
         if (dialogPhase == 1 && phase1Count < phase1Content.Length && isTyping == false) {
             dialogText.text = string.Empty;
             dialogString = phase1Content[phase1Count];
@@ -294,9 +301,15 @@
 
     IEnumerator ShowText()
     {
-        // Appends one character per wait of typingPause seconds, then the steps below run once the
-        // line is complete.
+        // A request left over from an earlier line must not complete this one.
+        finishLine = false;
+        // Appends one character per wait of typingPause seconds, or the whole line as soon as
+        // finishLine is set, then the steps below run once the line is complete.
         foreach (char letter in dialogString.ToCharArray()) {
+            if (finishLine) {
+                dialogText.text = dialogString;
+                break;
+            }
             dialogText.text += letter;
             yield return new WaitForSeconds(typingPause);
         }
